The game's frame rate is fixed at the value of `frameRate` (30 by default) and applied once at startup. Players cannot change it, and the game cannot remember a choice between sessions. On stronger phones players may want a smoother 60 fps. On weaker or hot devices they may want something lower to save battery. The config should support a player-chosen frame rate that takes effect immediately, survives a restart and stays within a sensible range. There should also be a way to return to the built-in default. When nothing has been chosen, startup must behave exactly as it does now.

At the moment `Init` sets up the device the same way every time. It disables screen sleep, sets `Application.targetFrameRate` to the public `frameRate` field, turns on `runInBackground` and locks the screen to portrait. `frameRate` is a plain instance field initialised to 30, and nothing else in these lines ever writes `Application.targetFrameRate`. The rate is therefore decided at build time, or by whatever value the field carries, and a settings screen has nothing to call if it wants to offer a choice.

What is missing is a runtime entry point that changes the rate and a record of that choice that outlives the process. `PlayerPrefs` is already part of UnityEngine, which this class uses. It is the natural place for one small integer, and it needs no new import. `Mathf.Clamp` comes from the same namespace and covers the range check.

I treat `frameRate` as the default. I do not repurpose it as the current value. Callers elsewhere read fields such as `audio_Path_hejiu` and `dimian_shuzi_M_Path` through `Singleton<GameConfig>.instance` or `GameConfig.Instance`, so the field layout is part of how this class is used. A field that silently changes meaning would be a trap. I keep `frameRate` untouched and expose the rate in effect through a read-only `CurrentFrameRate` property with a private setter. The UI can show it without being able to bypass the apply logic.

The public surface is `SetFrameRate(int)`, which clamps the value, applies it and saves it, and `ResetFrameRate()`, which deletes the saved key and re-applies `frameRate`. Both go through one private `ApplyFrameRate`, which updates `CurrentFrameRate` and `Application.targetFrameRate` together, so the two cannot drift apart. The bounds and the prefs key become public constants in a new `//FRAME_RATE` block next to the other constant groups. A settings screen can then build its slider or options from `MIN_FRAME_RATE` and `MAX_FRAME_RATE` without duplicating numbers.

An important choice is where the clamp applies. I clamp anything that comes from the player or from saved data. I do not clamp the `frameRate` default itself. If the field holds a value outside 15–60 on purpose, clamping it at startup would change today's behaviour for a player who has never touched the setting. The task requires that the no-choice path stays identical. In `Init`, the saved value is read, clamped and used only when `PlayerPrefs.HasKey` reports it exists. Otherwise `frameRate` is applied exactly as before. `ResetFrameRate` likewise applies the raw default.

Two examples show the difference. On a fresh install there is no key, so startup sets `Application.targetFrameRate` to 30, exactly as the current single assignment does, and `CurrentFrameRate` reads 30. If the player calls `SetFrameRate(120)`, the value is clamped to 60, applied and stored as 60. After a restart `Init` finds the key and applies 60 instead of 30. A call of `SetFrameRate(10)` gives 15. Because the stored value is the clamped one, the saved data never holds an out-of-range number that a later reader would need to correct.

I still clamp on load. The bounds may tighten in a later version, or the key may hold a value written by something else, and a value from storage should not be trusted blindly. I call `PlayerPrefs.Save()` right after setting the key. On mobile, prefs are otherwise flushed only on a clean quit, and a force-closed app would lose the choice. This is a new key, so no existing stored setting changes meaning.

I rejected two other approaches. One is an offered list of fixed rates such as 30 and 60. That bakes UI policy into the config, while a range lets the UI offer whatever steps it likes. The other is forcing `QualitySettings.vSyncCount` to 0. That is a separate concern with its own consequences on desktop, and it is not what this option is about. The rest of `Init`, covering the sleep timeout, `runInBackground` and orientation, keeps its current order and values.

A remaining caveat concerns timing. `SetFrameRate` may be called before `Init` has run. It then writes the target immediately and saves it, and `Init` later reads the same saved value back, so the result is consistent. `CurrentFrameRate` is 0 until one of the apply paths runs. That is probably acceptable, because `Init` is presumably called during startup before any settings UI appears.

Tests should pin down four things. With no saved key, `Init` leaves `Application.targetFrameRate` equal to `frameRate`, even when `frameRate` lies outside the bounds. `SetFrameRate` clamps at both ends and stores the clamped value. A stored value is restored by `Init` and clamped if it is out of range. `ResetFrameRate` removes the key and brings `CurrentFrameRate` back to `frameRate`.

@@ -22,6 +22,10 @@
     //LAND_STATE
     public const int LAND_STAND = 3;
     public const int LAND_MOVE = 4;
+    //FRAME_RATE
+    public const int MIN_FRAME_RATE = 15;
+    public const int MAX_FRAME_RATE = 60;
+    public const string FRAME_RATE_PREFS_KEY = "GameConfig_frameRate";
     //json路径
     public string configPath = "Config/";
     /// <summary>
@@ -125,13 +129,25 @@
     /// 碰撞警戒线
     /// </summary>
     public string audio_Path_perfect = "Audio/perfect";
+    /// <summary>
+    /// 默认帧率，玩家未设置时使用
+    /// </summary>
     public int frameRate = 30;
+    /// <summary>
+    /// 当前生效的帧率
+    /// </summary>
+    public int CurrentFrameRate { get; private set; }
 
     public void Init()
     {
         //不休眠
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Application.targetFrameRate = frameRate;
+        int rate = frameRate;
+        if (PlayerPrefs.HasKey(FRAME_RATE_PREFS_KEY))
+        {
+            rate = ClampFrameRate(PlayerPrefs.GetInt(FRAME_RATE_PREFS_KEY, frameRate));
+        }
+        ApplyFrameRate(rate);
         Application.runInBackground = true;
         Screen.orientation = ScreenOrientation.Portrait;
         Screen.autorotateToLandscapeLeft = false;
@@ -139,4 +155,36 @@
         Screen.autorotateToPortrait = true;
         Screen.autorotateToPortraitUpsideDown = false;
     }
+
+    /// <summary>
+    /// 设置帧率并保存，下次启动时沿用
+    /// </summary>
+    public void SetFrameRate(int rate)
+    {
+        int applied = ClampFrameRate(rate);
+        ApplyFrameRate(applied);
+        PlayerPrefs.SetInt(FRAME_RATE_PREFS_KEY, applied);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清除玩家设置，恢复默认帧率
+    /// </summary>
+    public void ResetFrameRate()
+    {
+        PlayerPrefs.DeleteKey(FRAME_RATE_PREFS_KEY);
+        PlayerPrefs.Save();
+        ApplyFrameRate(frameRate);
+    }
+
+    private int ClampFrameRate(int rate)
+    {
+        return Mathf.Clamp(rate, MIN_FRAME_RATE, MAX_FRAME_RATE);
+    }
+
+    private void ApplyFrameRate(int rate)
+    {
+        CurrentFrameRate = rate;
+        Application.targetFrameRate = rate;
+    }
 }
